The test helper can open exactly one image per folder. Every call writes `photo.png` into the folder, so a test that needs two or more documents opened through File > Open has to reuse the same file or build its documents by hand. A test that waits in vain for the new-document announcement also fails with only a comparison of two task objects. It does not say which file was being opened.

Tests need a way to open several images as separate documents, each from its own file and in order. They should also be able to write such a test image without opening it. A missing announcement should fail with a message naming the file and the time waited.

Today `OpenImage(string folder)` does three jobs in one body. It draws an 80 by 60, 24-bit bitmap with one orange pixel at (3, 3) and saves it as PNG to `folder/photo.png`. It then calls `AuroraImageDocumentContainer.Instance.CreateImage` with that single path. Last, it waits on a `NewDocumentCreated` subscription for up to 30000 ms and asserts that the announced document is the container's current one. The file name is fixed, and nothing outside the method can reuse the image-writing step.

The fixed name is the main gap. Suppose a test calls `OpenImage(folder)` twice with the same folder. The second call saves again over `photo.png`, the file the first document was opened from. The document probably still refers to that path, and may hold it open, so the second save either fails or silently swaps the first document's source. A test that needs two real documents, for example to switch between them or close one, cannot get them through File > Open. The only other route is to build a document outside File > Open and call `WithCallerThreadEvents` on it, which skips the path the program really takes.

The plan is to split the method into pieces that can be reused. A public `WriteImage(string path)` keeps exactly today's bitmap: same size, format, marker pixel and PNG encoding. It returns the path so the opening code can use it inline. A new `OpenImage(string folder, string name)` holds the current body, now writing to `Path.Combine(folder, name)`. The existing `OpenImage(string folder)` stays with the same signature and return type and simply forwards with `"photo.png"`.

That keeps every current caller unchanged. Some await the result, one returns the task from a non-async method, and one blocks on `GetAwaiter().GetResult()`. All of them still get a `Task<AuroraImageDocument>` that completes with the current document after the same file is opened. I keep the overload rather than adding an optional `name` parameter. That way the one-argument method keeps its own doc comment, and no binding question arises for code compiled against it.

On top of that, `OpenImages(string folder, int count)` opens `photo1.png` through `photoN.png` one after another, awaiting each single open before starting the next. I could instead pass several pairs in one `CreateImage` list, since the method takes a list of path and float pairs. That list is probably how merged or bracketed input is fed in, though, not how separate documents are made. Separate calls also mirror a user doing File > Open twice.

Opening in sequence also matters for the caller-thread storage. `Ensure` subscribes to navigation to Menu and wraps `CurrentImageDocument` each time. Each open probably navigates there before loading, so each new document gets wrapped while it is the current one.

After the loop, `OpenImages` checks two things. The returned documents must be pairwise distinct, counted through a `HashSet`. The last one must still be the container's current document. Both are new checks; no existing check is weakened. A `count` below 1 throws `ArgumentOutOfRangeException`, because an empty result would make the "last is current" assertion meaningless.

The wait also gets a clearer failure. Today's `Assert.Same(created.Task, await Task.WhenAny(...))` fails by printing two task objects. I keep the same condition, that the announcement task must be the one that finished first. It is now written as `Assert.True(announced == created.Task, message)`, where the message names the image path and the wait in seconds. The wait itself becomes an `AnnounceTimeout` field of 30 seconds, the same length as the old 30000 ms literal, passed to `Task.Delay` as a `TimeSpan`. That needs `using System;`, which also covers the argument exception. The unsubscribe in `finally` and the final `Assert.Same` on the current document stay as they are.

Two examples show the difference. `OpenImage("C:\t\x")` today and afterwards both write `C:\t\x\photo.png` with the same 80 by 60 pixels and return the announced current document. `OpenImages("C:\t\x", 2)` today cannot be expressed. Under the new code it writes `photo1.png`, opens it and waits for its announcement. It then writes `photo2.png` and does the same. It returns a list of two different documents, the second being current. If an announcement never comes, the failure text reads "No new document was announced within 30 s of opening C:\t\x\photo2.png."

Some edge cases remain. `WriteImage` always encodes PNG whatever the extension, so the doc comment tells callers that `name` should end in `.png`. `OpenImages` reuses the fixed numbered names, so calling it twice on the same folder brings back the overwrite problem. Tests should give each call its own folder, as they already do with a folder per test.

A test built on this should pin down the following. Two opened documents are different instances, the later one is current, and each got its storage through the program's own path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -25,6 +26,7 @@
     internal static class ProgramHolders
     {
         private static readonly object Sync = new object();
+        private static readonly TimeSpan AnnounceTimeout = TimeSpan.FromSeconds(30);
         private static bool _started;
 
         public static void Ensure()
@@ -59,17 +61,35 @@
         }
 
         /// <summary>
-        /// Writes a small image into folder and opens it the way File > Open does
-        /// (AuroraImageDocumentContainer.CreateImage), waiting until the new document is announced.
+        /// Writes a small 80 x 60 image with one orange pixel at (3, 3) to path, as PNG data,
+        /// and returns path.
         /// </summary>
-        public static async Task<AuroraImageDocument> OpenImage(string folder)
+        public static string WriteImage(string path)
         {
-            string image = Path.Combine(folder, "photo.png");
             using (Bitmap bitmap = new Bitmap(80, 60, PixelFormat.Format24bppRgb))
             {
                 bitmap.SetPixel(3, 3, Color.Orange);
-                bitmap.Save(image, ImageFormat.Png);
+                bitmap.Save(path, ImageFormat.Png);
             }
+            return path;
+        }
+
+        /// <summary>
+        /// Writes photo.png into folder and opens it the way File > Open does; see OpenImage(string, string).
+        /// </summary>
+        public static Task<AuroraImageDocument> OpenImage(string folder)
+        {
+            return OpenImage(folder, "photo.png");
+        }
+
+        /// <summary>
+        /// Writes a small image named name into folder and opens it the way File > Open does
+        /// (AuroraImageDocumentContainer.CreateImage), waiting until the new document is announced.
+        /// The file always holds PNG data, so name should end in .png.
+        /// </summary>
+        public static async Task<AuroraImageDocument> OpenImage(string folder, string name)
+        {
+            string image = WriteImage(Path.Combine(folder, name));
 
             var created = new TaskCompletionSource<IImageDocument>();
             var newDocument = EventContainer.EventInstance.EventAggregator.GetEvent<NewDocumentCreated>();
@@ -77,7 +97,8 @@
             try
             {
                 AuroraImageDocumentContainer.Instance.CreateImage(new List<KeyValuePair<string, float>> { new KeyValuePair<string, float>(image, 0f) }, new HDRSettingWrapper());
-                Assert.Same(created.Task, await Task.WhenAny(created.Task, Task.Delay(30000)));
+                Task announced = await Task.WhenAny(created.Task, Task.Delay(AnnounceTimeout));
+                Assert.True(announced == created.Task, $"No new document was announced within {AnnounceTimeout.TotalSeconds} s of opening {image}.");
             }
             finally
             {
@@ -86,5 +107,28 @@
             Assert.Same(AuroraImageDocumentContainer.Instance.CurrentImageDocument, created.Task.Result);
             return AuroraImageDocumentContainer.Instance.CurrentImageDocument;
         }
+
+        /// <summary>
+        /// Opens count images one after another, each from its own file (photo1.png, photo2.png, ...)
+        /// in folder, so tests that need several documents get them through File > Open as well.
+        /// Returns the documents in opening order; the last one is the current document.
+        /// </summary>
+        public static async Task<IReadOnlyList<AuroraImageDocument>> OpenImages(string folder, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one image must be opened.");
+            }
+
+            var documents = new List<AuroraImageDocument>();
+            for (int i = 1; i <= count; i++)
+            {
+                documents.Add(await OpenImage(folder, $"photo{i}.png"));
+            }
+
+            Assert.Equal(count, new HashSet<AuroraImageDocument>(documents).Count);
+            Assert.Same(AuroraImageDocumentContainer.Instance.CurrentImageDocument, documents[count - 1]);
+            return documents;
+        }
     }
 }
